When a statement in a database creation script fails, the task stops there: earlier statements stay committed, later ones never run, and a rerun trips over what already exists. Users need a choice. Please support an onerror attribute (setOnError) with three values: abort, the default, behaves as now; continue runs the rest, logs each failure and a total, and finishes normally; failatend does the same but then fails with the first error. Any other value should be refused. Callers should be able to read the number of failed statements through getFailedStatementCount.

The loop in runScript takes the parts of a script one after another, logs "Executing: " with the SQL, creates a statement and executes it. There is a finally that closes the statement but no catch, so the first SQLException leaves the method and the remaining parts are never tried. The comment above the execute call says exactly that, and adds that parts already executed stay committed.

That combination is the real trouble. The comment at the top of runScript says each script statement is committed on its own, so stopping half way does not restore the state from before the run. The user is left with the first part of a schema, and running the same script again probably fails on the first object that already exists, which is earlier than the point where it stopped before.

Take a script of three statements that create tables A, B and C, on a database where B already exists. At present the log shows "Executing: " for A and for B, then the exception for B leaves runScript. A is committed and C is never attempted, although nothing about C depends on B. The user has to cut the script by hand to get the missing table.

With continue, the same script logs the line for A, the line for B, then "Statement 2 failed: " with the driver's message, then the line for C, and finally "1 of 3 statements failed." before returning normally. With failatend the log is identical, but runScript then throws the exception that B raised. With abort, nothing differs from the present outcome: the exception leaves at B and neither of the new messages is written.

I considered wrapping the whole script in one transaction, so that a failure undoes everything. That goes against the autocommit behaviour the method documents, and many databases commit implicitly on statements that create tables, so the promise would not hold everywhere. Letting the user decide whether to go on fits the way the method already treats each statement as independent.

I also considered a plain boolean, since the other switches on this task are booleans. Two values are not enough, though. A build that tolerates existing tables wants to pass, while a build that wants to see every problem in one run still has to go red. Those are different wishes, and a single flag would force one of them to be inferred from the log. Three named words also read clearly in a build file.

The default has to be abort. GenieSchemaAdapter creates this task, sets the output, connection and check options, calls execute and then reads alreadyExisted. It never chooses an error action, so it must keep getting the exception at the first failing statement. I set the value in initializeDefaults, next to the other defaults, and use a bare throw in the catch so that the exception object is the same one that leaves now.

Not every failure should be tolerated, even under continue. The try block covers createStatement as well as execute. If createStatement itself fails, the connection is most likely gone, and walking through the rest of the script would only repeat the same message for each part. At that point stmt is still null, so I can tell the two cases apart there and rethrow whatever the chosen action is. Such a failure is not counted as a failed statement, because no statement was run.

I catch only SQLException. Anything else that comes out of the loop, such as a programming error in a driver, is not a judgement about one SQL statement and should keep leaving at once. The finally block remains responsible for closing, and it already ignores close failures, so a tolerated failure cannot turn into an exception through the close call.

For failatend I keep the first exception rather than the last, because later failures are often consequences of an earlier one. Throwing it again after the loop resets its stack trace, which is a small loss. Wrapping it would preserve the trace but would change the type, and code that handles SQLException from runScript would then miss it. The type matters more, and the log already names the position of every failing statement.

The counter belongs to the task, because a caller that uses continue gets no exception and needs some way to learn that the result is incomplete. alreadyExisted is a result read after the run in the same manner. createDatabase probably calls runScript, possibly more than once, so the count accumulates across scripts and execute sets it back to zero before the work starts. The summary line, by contrast, uses a count local to one script. Under abort the task's count reads 1 after a failed statement.

One consequence of that is worth stating: failatend means the end of the script, not the end of the task. If several scripts are run in turn, the exception after the first one probably prevents the next. I think that is right, as a following script usually builds on the one before. Whether createDatabase handles an SQLException itself still has to be checked, since failatend depends on it getting through just as abort does.

Validation belongs in the setter. A misspelt value such as "contine" would otherwise be discovered only when a statement fails, or be taken silently for some default. So setOnError compares without regard to case, stores the canonical word and throws an ArgumentException that quotes the rejected text and lists the accepted ones. "Continue" is therefore accepted, while "ignore" and null are refused. Because only canonical words are stored, the loop can compare them directly.

Tests should use a connection double whose second of three statements throws. Under abort the third must not be executed and the same exception object must come out; under continue all three run and the count is 1; under failatend all three run and the second's exception comes out at the end. With two failures, failatend must deliver the earlier one. A double whose createStatement throws must stop the script under continue as well. A script without failures should produce no summary, and a second execute should begin counting at zero.

@@ -28,7 +28,23 @@
         private com.valvirel.core.jdbc.JdbcConfig jdbcConfig;
         private OpenAccess.RT.sql.Driver jdbcDriver;
         private com.valvirel.core.jdbc.sql.SqlDriver sqlDriver;
+
+        // The accepted values of the onerror attribute, see setOnError.
+        private const String OnErrorAbort = "abort";
+        private const String OnErrorContinue = "continue";
+        private const String OnErrorFailAtEnd = "failatend";
+
+        /// <summary>
+        /// Always one of the three values above, in exactly that spelling.
+        /// </summary>
+        private String onError;
+        /// <summary>
+        /// Read through getFailedStatementCount; execute sets it back to zero.
+        /// </summary>
+        private int failedStatements;
+
         private void initializeDefaults() {
+            onError = OnErrorAbort;
             direct = false;
             alreadyExists = false;
             checkOnly = false;
@@ -102,6 +118,35 @@
             this.servername = p;
         }
 
+        /// <summary>
+        /// Selects what happens when a statement of a script fails. Upper and lower case are
+        /// not distinguished.
+        /// abort: stop at the failing statement and throw its exception (the default).
+        /// continue: log the failure, run the remaining statements and finish normally.
+        /// failatend: like continue, but throw the first failure at the end of the script.
+        /// </summary>
+        public virtual void setOnError(String action)
+        {
+            if (OnErrorAbort.Equals(action, StringComparison.OrdinalIgnoreCase)) {
+                this.onError = OnErrorAbort;
+            } else if (OnErrorContinue.Equals(action, StringComparison.OrdinalIgnoreCase)) {
+                this.onError = OnErrorContinue;
+            } else if (OnErrorFailAtEnd.Equals(action, StringComparison.OrdinalIgnoreCase)) {
+                this.onError = OnErrorFailAtEnd;
+            } else {
+                throw new ArgumentException(((("Invalid value \'" + action) + "\' for onerror, expected abort, continue or failatend.")));
+            }
+        }
+
+        /// <summary>
+        /// The number of script statements that failed since execute was last called, over all
+        /// scripts that were run.
+        /// </summary>
+        public virtual int getFailedStatementCount()
+        {
+            return this.failedStatements;
+        }
+
         public override Boolean isCreateConnectionPool()
         {
             // Always answers false to the base task's connection-pool check.
@@ -111,6 +156,8 @@
 
         public override void execute()
         {
+            // The count describes one run, also when the same task object is executed again.
+            this.failedStatements = 0;
             this.createDatabase();
         }
 
@@ -150,6 +197,11 @@
             this.sqlDriver = com.valvirel.core.jdbc.sql.SqlDriver.createSqlDriver(this.jdbcConfig.db, this.jdbcDriver);
         }
 
+        /// <summary>
+        /// Runs the statements of the script in order. The action chosen with setOnError decides
+        /// whether a failing statement ends the script. A connection that cannot create a
+        /// statement always ends it.
+        /// </summary>
         public virtual void runScript(OpenAccess.RT.sql.Connection con, String script)
         {
             // Pending work on a manual-commit connection is rolled back and autocommit is turned
@@ -164,15 +216,37 @@
             // statement.
             java.util.ArrayList parts = parser.parse(script, true);
             java.util.Iterator iterator = parts.iterator();
+            int position = 0;
+            int failed = 0;
+            OpenAccess.RT.sql.SQLException firstFailure = null;
             while (iterator.hasNext()) {
                 SQLScriptParser.SQLScriptPart part = (SQLScriptParser.SQLScriptPart)iterator.next();
+                position++;
                 this.logInfo((("Executing: " + part.getSql())));
                 OpenAccess.RT.sql.Statement stmt = null;
                 try {
                     stmt = con.createStatement();
-                    // A failing statement propagates out of runScript and the remaining parts are
-                    // not run; parts already executed stay committed.
                     stmt.execute(part.getSql());
+                } catch (OpenAccess.RT.sql.SQLException e) {
+                    // Without a statement object the connection is unusable, and every remaining
+                    // part would fail in the same way.
+                    if (stmt == null) {
+                        throw;
+                    }
+
+                    failed++;
+                    this.failedStatements++;
+                    // On abort the failure propagates out of runScript and the remaining parts
+                    // are not run; parts already executed stay committed in any case.
+                    if (this.onError == OnErrorAbort) {
+                        throw;
+                    }
+
+                    if (firstFailure == null) {
+                        firstFailure = e;
+                    }
+
+                    this.logInfo(((("Statement " + position) + " failed: ") + e.Message));
                 } finally {
 						// Close failures are ignored, so they do not replace an exception thrown
 						// by execute.
@@ -184,6 +258,15 @@
 						}
 				}
             }
+
+            // Only reached with failures when the chosen action lets the script go on.
+            if (failed > 0) {
+                this.logInfo((((failed + " of ") + position) + " statements failed."));
+                if (this.onError == OnErrorFailAtEnd) {
+                    // Later failures are often consequences of the first one.
+                    throw firstFailure;
+                }
+            }
         }
 
         public DatabaseCreationTask() {
